When one root hands over to another and the second screen's "extra_root" is already on the stage, the new root reuses it without knowing what is on it. The previous root's pre-match panel or profile pop-up stays up underneath whatever comes next, and the new root has no hold on the hidden profile visibility sprite, so leaving a profile screen can fail with a null reference. A reused extra root should start free of the earlier root's screen content and work like one the root built itself. Screen changes within a single root must behave as they do today.

The extra root outlives the object that builds it. OnExtraScreenChanged looks for a stage child called "extra_root" when its own mExtraRoot is null, and if it finds one it takes it and makes it visible. That is a sensible way to avoid stacking extra roots, and it matters because RootAction, RootLoading, RootMeta and RootPreLoading all derive from RootManager, so the stage probably sees several different roots over a session. The trouble is that only the display object is carried over. Everything else this method relies on lives in fields of the root that did the building.

Two of those fields matter. The first is mProfilePopUpVisibility, which is assigned where the extra root is constructed and nowhere in the reuse branch. A root that reuses the extra root therefore probably still has null there, yet the code that leaves the profile group sets Visible on it without a check. The second is mPreviousScreenID. It decides what is removed, but it describes what this root showed last, not what is on the extra root now.

Take a first root that shows ExtraScreenSinglePlayerAP and a second root that then receives the same id. In the present lines the second root finds the extra root, its own mPreviousScreenID is presumably still at a starting value outside the groups, and so RemoveAllChildren on layer_menus is never reached. The old panel stays there and the next one goes over it. With the new lines the extra root carries ExtraScreenSinglePlayerAP itself, the second root sees that this differs from its own value, empties layer_menus, and then carries on to build its panel on a clean layer.

The profile case goes the same way. If the first root ends on ExtraScreenMainMenu and the second receives ExtraScreenMultiPlayerAP, today nothing pops the extra root's MenuStack and the pop-up remains. Afterwards the recorded ExtraScreenMainMenu leads to one Pop. The sprite has to be recovered before that, because the same removal hides it; looking it up by its name, "profile_popup_visibility", gives back the very object that was parented to the extra root, so no second sprite is needed.

I considered simply copying the recorded id into this root's mPreviousScreenID and letting the existing branches do the work. That fails for the AP to AP handover: the same-group check would return early, leaving the earlier root's panel up and this root's own panel fields unset. Emptying layer_menus unconditionally on reuse is also not enough, since the profile pop-up is on the menu stack, and popping blindly could hit a stack with nothing on it. Recording the screen on the extra root tells me which of the two removals applies, and since it is a RootManager it already has the field.

The comparison with this root's own id is there for a reason. If the same root ever drops its mExtraRoot reference and finds the extra root again, both ids are equal, because they are written together. Cleaning then would be wrong: a repeated id would hit the early return and leave an empty screen, and a different id would pop twice. With equal ids I leave everything to the ordinary path, which behaves as it does now. The two removals move into one private method so that both paths share them, while the same-group returns stay where they are.

One limit remains. The pop-up probably arrives through a callback, so a handover before the reply could reach Pop with nothing pushed yet; leaving the profile group within one root already has that exposure, and how MenuStack treats an empty Pop still has to be checked. I also leave aside a root that becomes active again while still holding its old reference, since it does not pass through the reuse branch.

A test should use two roots on one stage. AP followed by AP must leave exactly one panel in layer_menus, a profile screen followed by ExtraScreenMultiPlayerAP must leave no pop-up, and a second root that enters and leaves the profile group must not throw. Within one root, moving from ExtraScreenMainMenu to ExtraScreenSinglePlayerResult must still return early, and leaving either group must still remove its content once.

@@ -64,6 +64,14 @@
                     {
                         this.mExtraRoot = child;
                         this.mExtraRoot.Visible = true;
+                        // The extra root may have been built by another root, so the sprite is
+                        // looked up on it instead of being left unset on this root.
+                        this.mProfilePopUpVisibility = child.GetChildByName("profile_popup_visibility") as Sprite;
+                        // The extra root remembers the last screen shown on it. When that differs
+                        // from this root's own record, another root left the content behind, and it
+                        // is removed here. When both agree, the removal further down handles it.
+                        if (child.mPreviousScreenID != this.mPreviousScreenID)
+                            this.RemoveExtraScreenContent(child.mPreviousScreenID);
                     }
                 }
                 if (this.mExtraRoot == null)
@@ -116,7 +124,8 @@
                     defaultBackground.MouseEnabled = false;
                     this.mExtraRoot.layer_background?.AddChild(defaultBackground);
                     // The field is held by this root, but the zero-size sprite is parented to the
-                    // extra root. This method only ever sets its Visible flag to false.
+                    // extra root, where a root that reuses it finds the sprite by name. Its
+                    // Visible flag is only ever set to false here.
                     this.mProfilePopUpVisibility = new Sprite();
                     this.mProfilePopUpVisibility.Name = "profile_popup_visibility";
                     this.mProfilePopUpVisibility.X = 0.0f;
@@ -140,8 +149,7 @@
                     {
                         if (extraScreenId == RootManager.ExtraScreen.ExtraScreenMainMenu || extraScreenId == RootManager.ExtraScreen.ExtraScreenSinglePlayerResult)
                             return;
-                        this.mExtraRoot?.MenuStack.Pop();
-                        this.mProfilePopUpVisibility.Visible = false;
+                        this.RemoveExtraScreenContent(this.mPreviousScreenID);
                     }
                     else if (this.mPreviousScreenID == RootManager.ExtraScreen.ExtraScreenSinglePlayerAP || this.mPreviousScreenID == RootManager.ExtraScreen.ExtraScreenSinglePlayerIGM)
                     {
@@ -150,7 +158,7 @@
                         // AP/IGM entry rebuild it from scratch.
                         if (extraScreenId == RootManager.ExtraScreen.ExtraScreenSinglePlayerAP || extraScreenId == RootManager.ExtraScreen.ExtraScreenSinglePlayerIGM)
                             return;
-                        this.mExtraRoot?.layer_menus?.RemoveAllChildren();
+                        this.RemoveExtraScreenContent(this.mPreviousScreenID);
                     }
                     else if (this.mPreviousScreenID == RootManager.ExtraScreen.ExtraScreenMultiPlayerAP && extraScreenId == RootManager.ExtraScreen.ExtraScreenMultiPlayerAP)
                         return;
@@ -370,7 +378,28 @@
                     // The id is recorded only after this call's work is done. Early returns and a
                     // missing stage leave the previous value in place.
                     this.mPreviousScreenID = extraScreenId;
+                    // The extra root keeps the same id, so that another root reusing it knows what
+                    // is on it.
+                    this.mExtraRoot.mPreviousScreenID = extraScreenId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the extra root what the given screen put there: the top menu for the
+        /// profile group, or every child of layer_menus for the AP/IGM group. Other ids remove
+        /// nothing. The extra root and the profile visibility sprite must already be set.
+        /// </summary>
+        private void RemoveExtraScreenContent(RootManager.ExtraScreen screenId)
+        {
+            if (screenId == RootManager.ExtraScreen.ExtraScreenMainMenu || screenId == RootManager.ExtraScreen.ExtraScreenSinglePlayerResult)
+            {
+                this.mExtraRoot.MenuStack.Pop();
+                this.mProfilePopUpVisibility.Visible = false;
+            }
+            else if (screenId == RootManager.ExtraScreen.ExtraScreenSinglePlayerAP || screenId == RootManager.ExtraScreen.ExtraScreenSinglePlayerIGM)
+            {
+                this.mExtraRoot.layer_menus?.RemoveAllChildren();
             }
         }
 
